When a document's font table holds data we cannot use, the reader drops it without a word. A charset, Panose or signature value that does not parse is ignored, and an embedded font whose relationship or part is unusable is skipped. The user only sees wrong or substituted fonts, and nothing says why.

We want a trace warning whenever this happens, giving the offending value, or the embedded style and the reason it was skipped. Absent or blank attribute values are normal and should stay quiet. What gets loaded must not change; the new warnings are the only visible difference.

The font-reading helpers are deliberately tolerant. ReadFontCharSet assigns CharSetCode only when the text is non-blank and byte.TryParse accepts it, ReadPanose returns as soon as ParseHexBytes gives null, and TryParseUnicodeRange folds blank text and unparsable text into a single false. That tolerance is right for documents written by all sorts of tools, but it erases the difference between an attribute that was never there and one that was there and got thrown away.

ReadEmbeddedFont has the same problem with a larger effect. It gives up when the relationship id is blank, when TryGetPartById finds nothing, when the part it finds is not a FontPart, and when the length after ReadAll differs from the stream length. Each of those is a bare return. A whole face disappears, and whoever investigates the rendering afterwards cannot tell which of the four causes applied without stepping through the code.

So the need is diagnostics, not stricter parsing. Throwing would turn documents that load today into failures, and that is out of the question for a cosmetic attribute. I keep every branch and every result as it is, and speak up at the point where data is discarded.

For the channel I take System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and a host can attach its own listener. The alternative is a logger handed to the serializer, but that means widening how it is constructed. I know that the range code creates it with a plain parameterless constructor to insert equations, so a logger would have to be optional there or be threaded through from callers that have none. That is too much machinery for a handful of warnings. TraceWarning is compiled in only when the TRACE symbol is defined, which is the usual project default; the build settings still have to be checked for that.

Two small private helpers keep the wording in one place. One takes the element name and the rejected text, the other takes the embedded font type and a reason. The first also holds the rule that blank text counts as absent and is not reported. With the rule there, ReadFontCharSet can call it from a simple else, and ReadPanose can call it whenever ParseHexBytes gives null, without each repeating the blank check. The document's text goes in as a format argument and never as the format string, so a stray brace in a damaged attribute cannot upset the formatting.

TryParseUnicodeRange needs a little restructuring, because its single return expression cannot distinguish the two kinds of false. I set result to 0 first as now, return false for blank text, return true on a successful parse, and otherwise report and return false. A failed uint.TryParse writes 0 to its out argument, so result is still 0 on that path. I leave the signature alone, which means the warning says sig and the value but not which of the signature attributes held it. The value can be searched for in the font table, so I do not think an extra parameter is worth the churn at the call sites.

Take a charset of "1CC". Today byte.TryParse rejects it because it is above FF, CharSetCode keeps its previous value, and nothing is said. Afterwards CharSetCode is just as untouched, and the trace carries: Font table: ignored the invalid charset value "1CC". A signature value of "100000000" does not fit in 32 bits, so it gives false and 0 both before and after, now with the matching sig warning. A value of "CC" still gives 204 and stays silent.

For an embedded font, suppose the bold face points at rId7 and the font table part has no such relationship. At present the method returns at the TryGetPartById check and the bold face is simply missing. With the change it returns at the same check, after a warning that names the embedded font type and says that no part has the relationship id 'rId7'. The wrong-type case includes the content type actually found, and the length case gives both byte counts, since those are the first facts I would want when looking at a damaged package.

A blank relationship id is reported even though blank attribute values are not. The two situations differ: a blank charset means there is nothing to apply, whereas a relationship element that is present but has no id announces a face that cannot be loaded. A null fontRelationship, meaning the element is not there at all, returns earlier and remains quiet.

Tests should attach a listener and pin both sides. Malformed charset, Panose and signature values should each yield one warning containing the value and leave the target as it was; blank and valid values should yield none. For embedded fonts, a missing part and a part of the wrong type should each give one warning with the style and the id, and the collection should remain empty. The short-read case is harder to provoke through a real package, so I would settle for reviewing that one by eye.

@@ -129,6 +129,10 @@
 			{
 				fontInfo.CharSetCode = result;
 			}
+			else
+			{
+				ReportIgnoredFontValue("charset", text);
+			}
 			if ((fontCharSet?.StrictCharacterSet?.HasValue).GetValueOrDefault())
 			{
 				fontInfo.CharSet = fontCharSet.StrictCharacterSet.Value;
@@ -162,6 +166,7 @@
 			byte[] bytes = ParseHexBytes(text, 10);
 			if (bytes == null)
 			{
+				ReportIgnoredFontValue("panose1", text);
 				return;
 			}
 			for (int i = 0; i < 10; i++)
@@ -224,12 +229,46 @@
 
 		/// <summary>
 		/// The check returns false and leaves result at 0 for null, blank or non-hex text, and for
-		/// values over 32 bits such as "100000000".
+		/// values over 32 bits such as "100000000". Text that is present but unusable is also
+		/// reported as a trace warning.
 		/// </summary>
 		private bool TryParseUnicodeRange(DocumentFormat.OpenXml.HexBinaryValue value, out uint result)
 		{
 			result = 0u;
-			return !string.IsNullOrWhiteSpace((value != null) ? value.Value : null) && uint.TryParse(value.Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result);
+			string text = value?.Value;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+			if (uint.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result))
+			{
+				return true;
+			}
+			ReportIgnoredFontValue("sig", text);
+			return false;
+		}
+
+		/// <summary>
+		/// Traces a warning for a font table value that was present but could not be used. Blank
+		/// text counts as an absent attribute and is not reported.
+		/// </summary>
+		private void ReportIgnoredFontValue(string elementName, string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return;
+			}
+			// The text comes from the document, so it is passed as an argument, never as the format.
+			System.Diagnostics.Trace.TraceWarning("Font table: ignored the invalid {0} value \"{1}\".", elementName, text);
+		}
+
+		/// <summary>
+		/// Traces a warning for an embedded font that is declared in the font table but cannot be
+		/// loaded. The reason is a phrase without a closing full stop.
+		/// </summary>
+		private void ReportSkippedEmbeddedFont(GrapeCity.Documents.Word.EmbeddedFontType fontType, string reason)
+		{
+			System.Diagnostics.Trace.TraceWarning("Font table: skipped the {0} embedded font: {1}.", fontType, reason);
 		}
 
 		/// <summary>
@@ -246,15 +285,18 @@
 			string id = fontRelationship.Id?.Value;
 			if (string.IsNullOrWhiteSpace(id))
 			{
+				ReportSkippedEmbeddedFont(fontType, "its relationship id is missing or blank");
 				return;
 			}
 			if (!fontTablePart.TryGetPartById(id, out OpenXmlPart part))
 			{
+				ReportSkippedEmbeddedFont(fontType, $"no part has the relationship id '{id}'");
 				return;
 			}
 			DocumentFormat.OpenXml.Packaging.FontPart fontPart = part as DocumentFormat.OpenXml.Packaging.FontPart;
 			if (fontPart == null)
 			{
+				ReportSkippedEmbeddedFont(fontType, $"part '{id}' is not a font part, its content type is '{part.ContentType}'");
 				return;
 			}
 			byte[] data = null;
@@ -266,6 +308,7 @@
 				data = StreamBytesReader.ReadAll(stream, ref length);
 				if (length != (int)stream.Length)
 				{
+					ReportSkippedEmbeddedFont(fontType, $"reading part '{id}' gave {length} bytes instead of {stream.Length}");
 					return;
 				}
 			}
